In the loop modes, the slot sound element ends the moment the reels report a stop: the fade is requested and the parent skill is ended in the same frame. A quick stop cuts the loop to a blip, and whatever follows the skill starts over a sound that is still fading.

Designers need per-element settings for a minimum playing time, a hold after the reels stop, and whether a long loop's skill waits for its fade. Muted recall runs should never wait. Rerunning during a long loop must fade the earlier sound instead of orphaning it. Untouched settings must keep today's timing.

The whole life of a loop run hangs on one boolean today. RunElement sets play in the two loop modes, Update polls while it is true, and slotSoundStop clears it. That leaves room for two states only, running and finished, and nothing in between where a run could wait for something.

The abrupt ending follows directly from that. When isReelStopState returns true, Update calls slotSoundStop in that same frame. For a long loop this goes to slotSoundStopBase with the fade time and then straight to selfEndSkill. The fade time is handed over, but nobody waits for it, so the skill is finished while the sound is still on its way down. The short loop has the same shape without the fade.

Two separate wishes hide in this. One is about the front of the sound: if the reels stop very soon after the run begins, the loop is barely heard. The other is about the tail: a designer may want the loop to ring on for a moment after the stop, or may want the next thing to start only in silence. Stretching soundStopFadeTime solves neither, because a longer fade only increases the overlap with whatever comes next.

I therefore replace the boolean with a small phase value: IDLE, SPIN, HOLD and FADE. SPIN is what play being true means now. HOLD is the time between the observed stop and the fade request, and FADE is the optional time between that request and the end of the skill. A coroutine could express the same sequence, but this element is already driven from Update, and base.Update has to keep running alongside it, so a phase that Update reads fits better. It also makes a rerun easy to reason about, since there is no second routine to cancel.

The settings are three public fields next to the existing ones: loopMinPlayTime, loopHoldTime and waitFadeEnd. They default to zero, zero and false. An element that is already configured has no value for them, so it should pick up those defaults, and the defaults have to reproduce the present timing exactly.

They do so because enterWait does not park a run for a wait of zero or less; it calls leaveWait at once. With the defaults and a stop seen after 0.8 seconds, the present code requests the fade and ends the skill in that frame. Under the new code the hold is the larger of 0 and 0 minus 0.8, which is 0, so slotSoundStop runs immediately, the fade wait is also 0, and selfEndSkill follows in the same Update call.

With a minimum of 1.0, a hold of 0.5, a fade of 0.3 and waitFadeEnd on, a stop seen at 0.2 seconds gives a hold of the larger of 0.5 and 0.8, so 0.8. The fade is requested about 1.0 second into the run and the skill ends about 0.3 later. If the stop is seen at 0.8 instead, the hold is the larger of 0.5 and 0.2, so 0.5. The present code ends the skill at 0.2 and 0.8 respectively. I take the larger of the two waits rather than their sum, because a loop that rings on for the hold is also serving its minimum time.

The stop has to be taken once and remembered. If I kept polling and merely refused to act until the minimum had passed, reels that start turning again in the meantime would make isReelStopState false, and the loop would run on into a spin it does not belong to. Moving to HOLD on the first true answer avoids that, since updateWait only counts down and never asks the controller again.

Recall deserves care. The comment in the long loop branch says the volume is meant to be muted on recall, and onceFlag is, as I read it, what marks such a run. Holding a skill open for a sound nobody hears only slows the recall down, so beginLoop notes the flag and enterWait turns every wait into zero for that run. I read the flag before base.RunElement in the short loop, because the base may well change it.

Reruns matter more once a run can last longer. There is a single soundID for the long loop, so a second run started during the first probably overwrites the id, and the first loop can no longer be stopped from here. beginLoop therefore fades the old sound when the phase is SPIN or HOLD. In IDLE and FADE the stop has already been requested or never applied, so it leaves the id alone; asking again during FADE might restart the fade. The call sits after the recoveryFlag check, so a long loop run that is skipped for recovery disturbs nothing.

The order of state changes at the end is worth keeping. Today play is cleared before selfEndSkill is called, which probably allows the parent to start the element again from inside that call. leaveWait keeps that property: it puts the phase back to IDLE first and touches no state after handing over. If ending the skill synchronously starts a new run, the SPIN phase set by that run survives.

The wait for a negative soundID stays in updateSpin as it is. It must not apply during the later phases, and it does not, because they go through updateWait. A long loop whose sound never gets a valid id still does not finish by itself, which is the present behaviour, and I leave that question out of this work. The same goes for a parent that is not a slot controller: slotBattleCont stays null and the run stays in SPIN.

Time is counted with Time.deltaTime, so the waits follow the game's time scale. Whether the sound manager's fade follows it too still has to be checked; if it does not, a slowed game would keep the skill open slightly longer than the fade lasts. It also needs checking that base.Update is harmless during the hold and the fade. It already runs on every frame of a loop run, so I expect no trouble, and a short loop probably relies on it to keep repeating through its hold.

A test should pin down the default case first: stop reported, fade requested and skill ended in one Update. Next come the two timed examples, then a stop that turns false again during the hold and still leads to the end. After that, a muted run with large settings should end at once, a short loop with waitFadeEnd set should end right after its hold, and a second long loop run during SPIN should request exactly one fade for the first id. The class comment at the top mentions the play flag and the immediate end, so it has to describe the new sequence too.

@@ -1,8 +1,9 @@
 /*
- * Extends the sound element for a slot machine: in the loop modes a run sets a play flag, and each
- * frame Update asks the parent slot battle controller whether the reels have stopped. Once they
- * have, a long loop fades out the sound it started, and both loop modes mark the element ended and
- * end the parent skill. SE_NONE behaves like the base sound element and is never polled.
+ * Extends the sound element for a slot machine: in the loop modes a run enters the SPIN phase, and
+ * each frame Update asks the parent slot battle controller whether the reels have stopped. Once they
+ * have, the run holds for the configured time, then a long loop fades out the sound it started, and
+ * both loop modes mark the element ended and end the parent skill. A long loop can be set to end the
+ * skill only after its fade. SE_NONE behaves like the base sound element and is never polled.
  */
 using UnityEngine;
 
@@ -21,10 +22,46 @@
     private bool setBc;
     public bool isKakuhen;
     /// <summary>
-    /// Set by RunElement in the loop modes and cleared by slotSoundStop, so Update polls only
-    /// between those points.
-    /// </summary>
-    private bool play;
+    /// Shortest time in seconds a loop run plays, even if the reels stop earlier.
+    /// </summary>
+    public float loopMinPlayTime = 0f;
+    /// <summary>
+    /// Time in seconds a loop run plays on after the reels have stopped.
+    /// </summary>
+    public float loopHoldTime = 0f;
+    /// <summary>
+    /// When set, a long loop ends the skill only after soundStopFadeTime has passed.
+    /// </summary>
+    public bool waitFadeEnd = false;
+
+    /// <summary>
+    /// SPIN polls the reels, HOLD plays on after the stop, FADE waits for the fade-out.
+    /// </summary>
+    private enum LoopPhase
+    {
+        IDLE,
+        SPIN,
+        HOLD,
+        FADE,
+    }
+
+    /// <summary>
+    /// Set to SPIN by RunElement in the loop modes and back to IDLE by leaveWait, so Update works
+    /// only between those points.
+    /// </summary>
+    private LoopPhase loopPhase = LoopPhase.IDLE;
+    /// <summary>
+    /// Seconds spent in SPIN by the current run.
+    /// </summary>
+    private float loopTime;
+    /// <summary>
+    /// Seconds left in HOLD or FADE.
+    /// </summary>
+    private float loopWait;
+    /// <summary>
+    /// True for a muted recall run, which never waits.
+    /// </summary>
+    private bool loopMuted;
 
     /// <summary>
     /// Id returned by the sound manager for a long loop. It stays -1 until played, and Update waits
@@ -39,7 +76,10 @@
         base.Awake();
         this.setBc = false;
         this.soundID = -1;
-        this.play = false;
+        this.loopPhase = LoopPhase.IDLE;
+        this.loopTime = 0f;
+        this.loopWait = 0f;
+        this.loopMuted = false;
     }
 
     //------------------------------------------------------------------------------
@@ -58,13 +98,28 @@
             return;
         }
 
-        if (!this.play)
-        {
-            return;
-        }
-
-        // base.Update runs only while a loop mode is playing.
+        if (this.loopPhase == LoopPhase.IDLE)
+        {
+            return;
+        }
+
+        // base.Update runs only while a loop run is under way, its hold and fade included.
         base.Update();
+
+        if (this.loopPhase == LoopPhase.SPIN)
+        {
+            this.updateSpin();
+        }
+        else
+        {
+            this.updateWait();
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    private void updateSpin()
+    {
+        this.loopTime += Time.deltaTime;
 
         if (this.playMode == PlayMode.SE_LONG_LOOP)
         {
@@ -87,8 +142,20 @@
             return;
         }
 
-        // slotSoundStop clears play, so this fires once per run.
-        this.slotSoundStop(this.playMode, this.soundID, this.soundStopFadeTime);
+        // The stop is taken once per run: reels that turn again during the hold do not cancel it.
+        float rest = this.loopMinPlayTime - this.loopTime;
+        this.enterWait(LoopPhase.HOLD, Mathf.Max(this.loopHoldTime, rest));
+    }
+
+    //------------------------------------------------------------------------------
+    private void updateWait()
+    {
+        this.loopWait -= Time.deltaTime;
+        if (this.loopWait > 0f)
+        {
+            return;
+        }
+        this.leaveWait();
     }
 
     //------------------------------------------------------------------------------
@@ -97,7 +164,7 @@
         switch (this.playMode)
         {
             case PlayMode.SE_SHORT_LOOP:
-                this.play = true;
+                this.beginLoop();
                 base.RunElement();
                 break;
             default:
@@ -107,7 +174,7 @@
             // kept for the fade-out. The same near-zero volume rule as the base applies.
             case PlayMode.SE_LONG_LOOP:
                 if (recoveryFlag) return;
-                this.play = true;
+                this.beginLoop();
                 float volume = audioVolume;
                 //リコール時のボリュームをミュートにしたかった。
                 //しかし、0ではアセットの読み込みに失敗するのでほとんど0のミュートとする。
@@ -128,10 +195,51 @@
     }
 
     //------------------------------------------------------------------------------
+    private void beginLoop()
+    {
+        // A loop that is still sounding would lose its id to the new run, so it is faded out first.
+        if (this.loopPhase == LoopPhase.SPIN || this.loopPhase == LoopPhase.HOLD)
+        {
+            this.slotSoundStopBase(this.soundID, this.soundStopFadeTime);
+        }
+        this.loopPhase = LoopPhase.SPIN;
+        this.loopTime = 0f;
+        this.loopWait = 0f;
+        this.loopMuted = onceFlag;
+    }
+
+    //------------------------------------------------------------------------------
+    private void enterWait(LoopPhase next, float time)
+    {
+        this.loopPhase = next;
+        this.loopWait = this.loopMuted ? 0f : time;
+        // Without a wait the run moves on in the same frame.
+        if (this.loopWait <= 0f)
+        {
+            this.leaveWait();
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    private void leaveWait()
+    {
+        // IDLE is set first, because ending the skill may start this element again.
+        LoopPhase done = this.loopPhase;
+        this.loopPhase = LoopPhase.IDLE;
+
+        if (done == LoopPhase.HOLD)
+        {
+            this.slotSoundStop(this.playMode, this.soundID, this.soundStopFadeTime);
+        }
+        else
+        {
+            this.selfEndSkill();
+        }
+    }
+
+    //------------------------------------------------------------------------------
     private void slotSoundStop(PlayMode play_mode, int sound_id, float sound_stop_fade_time)
     {
-        this.play = false;
-
         switch (play_mode)
         {
             case PlayMode.SE_SHORT_LOOP:
@@ -139,7 +247,7 @@
                 break;
             case PlayMode.SE_LONG_LOOP:
                 this.slotSoundStopBase(sound_id, sound_stop_fade_time);
-                this.selfEndSkill();
+                this.enterWait(LoopPhase.FADE, this.waitFadeEnd ? sound_stop_fade_time : 0f);
                 break;
             default:
                 return;
